The level tests drive, brake and read the gauges only on car 1. The other cars get one-off checks: car 2 gets one frame of its motor, and car 4 gets its wheel sprite and radius. Nothing shows that a chosen UAZ or UMZ has its own working fuel and speed needles, that the camera follows it, or that it is the only car on screen. I want the level tests to run the same start, drive and brake checks for each of cars 1, 2 and 4. A fault in one car's setup should fail a test instead of going unnoticed.

The two helpers at the top of the class already take a car. Needle looks a gauge up as a child of a named car. Body returns the Rigidbody2D of a named object. Both default to CarVaz, and the driving checks probably always rely on those defaults. So the formulas the file documents are only ever proven for car 1: the fuel needle at 0.61 minus a level-dependent fuel term over 70, the speed needle at 0.93 - vx / 15, and the camera 4 ahead of the car. The UAZ is loaded with 1400 motor and 7 fuel, pressed for a single frame, and only its front motor speed is read. The UMZ is loaded and its wheel is inspected, with nothing beyond the one activeSelf that finds it shown.

This matters because each car is a separate object with its own needles and joints in the scene. A car whose StrelkaS is wired to the wrong body, or that the camera does not track, would pass every present test.

The cars share a naming rule that the file already uses. The PlayerPrefs keys carry a prefix (VazFuel, UazMotor, UmzWheel). The objects are Car plus that prefix (CarVaz, CarUaz, CarUmz). The "Car" pref picks them by number: 2 for the UAZ and 4 for the UMZ, with car 1 as the setup Level saves. I state this rule in the header comment so the new cases read naturally. I also add a small static array of the three prefixes, in number order, for the checks that need to walk all of them.

I considered copying the Vaz drive test twice with the names swapped. It would triple a dozen lines and let the copies drift apart. An xunit Theory with InlineData rows of car number and prefix fits better: Xunit is already referenced, and the body is written once. Cars are named by prefix rather than by full object name because the prefix also builds the pref keys the setup needs. I leave car 3 out because nothing in the tests names it. I would only be guessing its prefix.

The Theory needs its setup to be the same for every car, so that the same expected numbers apply. Level saves a car 1 setup, so the other cars' motor and fuel cannot be assumed. I therefore set the chosen car's Motor to 1400 and its Fuel to 14 in the setup action. The UAZ test already uses 1400 as a motor value, and the turbo test treats 1400 as the plain motor. With 14 fuel on Level1, every car's fuel needle should read -(14 - 1 + 15) / 70 + 0.61 = 0.61 - 0.4 = 0.21. No turbo is saved for the chosen car, so the Turbo button should stay hidden, as the first test expects for car 1.

After 50 frames of RightArrow, the car's own x must pass 5, and the camera must sit at that x plus 4 to three places. The car's own StrelkaS must equal its velocity over -15 plus 0.93. For a car at speed 6 that is 0.53; at rest it would be 0.93. Two frames of Space must then bring its own body to zero speed. For the Vaz row this repeats what the key test already checks. For the Uaz and Umz rows, each check is new.

Showing only the chosen car is a check several places want, so I put it in one helper. It walks the prefix array and asserts that Car plus each prefix is active exactly when that prefix is the chosen one. The Theory calls it first.

I also call it in the two existing places that load another car. After car 4 is loaded, the test currently asserts only that CarUmz is active. The helper adds that CarVaz and CarUaz are hidden. After the UAZ's one frame of RightArrow, the helper shows that the UAZ is the car on screen before its motor speed is read. Both are added assertions. Every existing assert stays as it is, with the same values and tolerances, so no check is loosened.

There are edge cases to keep honest. The Theory names its objects as "Car" plus the prefix, and Needle's second argument is that same name, so a typo in one row fails loudly at OnlyShown rather than reading the wrong car. The fuel expectation uses the Level1 term, and the Theory always loads Level 1, so the Level2 formula does not enter. The motor pref is written with SetInt, matching how UazMotor is written. I keep the camera tolerance at 3 and the needle tolerance at 4, the same as the Vaz checks, so the three rows are judged by one standard.

What the Theory pins down, per row, is this. The chosen car alone is shown, the Turbo button is hidden, the fuel needle reads 0.21, the car drives past x 5 with the camera at x + 4, the speed needle matches the car's own velocity, and braking stops that car. Take the UAZ as an example. Today it is loaded with 7 fuel, pushed for one frame, and only a motor speed of -1400 is checked. Under the Theory's setup of 14 fuel and a 1400 motor, it is expected to show 0.21 on its own fuel needle, then be driven, followed by the camera and braked like car 1.

@@ -4,13 +4,19 @@
  * lets the test change it, then loads the level, so one test can restart levels several times.
  * Gauge needles are read as the raw rotation.z of a child of the car, and bodies as the car's
  * Rigidbody2D. Many checks compare these with values worked back from the camera's x, the car's
- * speed or the saved fuel.
+ * speed or the saved fuel. The cars are told apart by the prefix of their PlayerPrefs keys:
+ * car 1 is Vaz, 2 Uaz and 4 Umz, and each is shown as the object Car plus that prefix.
  */
 using UnityEngine;
 using Xunit;
 
 public class LevelTests : Game
 {
+	/// <summary>
+	/// The prefixes of the cars the tests choose, in the order of their numbers 1, 2 and 4.
+	/// </summary>
+	static readonly string[] Cars = { "Vaz", "Uaz", "Umz" };
+
 	/// <summary>
 	/// A needle is found as a child of the car, and its rotation.z is compared as a plain number,
 	/// not as an angle.
@@ -23,6 +29,15 @@
 	static Rigidbody2D Body(string name = "CarVaz")
 	{
 		return Find(name).rigidbody2D;
+	}
+
+	/// <summary>
+	/// Only the car with the given prefix is active; the other cars stay hidden.
+	/// </summary>
+	static void OnlyShown(string car)
+	{
+		foreach (var other in Cars)
+			Assert.Equal(other == car, Find("Car" + other).activeSelf);
 	}
 
 	[Fact]
@@ -58,6 +73,7 @@
 			PlayerPrefs.SetInt("UmzWheel", 1);
 		});
 		Assert.True(Find("CarUmz").activeSelf);
+		OnlyShown("Umz");
 		Assert.Equal("WheelUmz2B", Find("WheelB", "CarUmz").GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Equal(0.3f, Find("WheelB", "CarUmz").GetComponent<CircleCollider2D>().radius);
 	}
@@ -94,7 +110,36 @@
 		// With the UAZ's saved motor of 1400, one frame of RightArrow sets its front motor speed
 		// to -1400.
 		Run("key RightArrow 1");
+		OnlyShown("Uaz");
 		Assert.Equal(-1400, Find("CarUaz").GetComponent<CarControl>().wheelJointF.motor.motorSpeed);
+	}
+
+	[Theory]
+	[InlineData(1, "Vaz")]
+	[InlineData(2, "Uaz")]
+	[InlineData(4, "Umz")]
+	public void EveryChosenCarReadsItsOwnNeedlesAndIsFollowed(int number, string car)
+	{
+		// Each car gets the same 1400 motor and 14 fuel, so its fuel needle starts at the Level1
+		// value 0.61 - (14 - 1 + 15) / 70 = 0.21 whichever car is shown.
+		Level(1, () =>
+		{
+			PlayerPrefs.SetInt("Car", number);
+			PlayerPrefs.SetInt(car + "Motor", 1400);
+			PlayerPrefs.SetFloat(car + "Fuel", 14);
+		});
+		OnlyShown(car);
+		Assert.False(Find("Turbo").activeSelf);
+		Assert.Equal(-(14 - 1 + 15) / 70f + 0.61f, Needle("StrelkaF", "Car" + car), 4);
+		// RightArrow drives the chosen car, the camera keeps 4 ahead of it and its own speed
+		// needle reads 0.93 - vx / 15; Space then stops it.
+		Run("key RightArrow 50");
+		float x = Find("Car" + car).transform.position.x;
+		Assert.True(x > 5);
+		Assert.Equal(x + 4, Find("Camera").transform.position.x, 3);
+		Assert.Equal(Body("Car" + car).velocity.x / -15 + 0.93f, Needle("StrelkaS", "Car" + car), 4);
+		Run("key Space 2");
+		Assert.Equal(0, Body("Car" + car).velocity.x, 4);
 	}
 
 	[Fact]
